The DM13, DM14 and DM18 calls on the J1939 contract take their codes as bare bytes. A caller has to know the standard's numbers by heart, and two swapped bytes still compile. In DM13 a zero means "stop broadcasting", so leaving a network alone needs a deliberate non-zero value in every other position. Let callers of these three messages use readable, type-checked values, and let a DM13 caller mention only the networks and signals it wants to affect. Existing byte calls and existing implementations of the contract must keep compiling and behaving as they do.

The contract passes J1939 codes straight through as numbers. J1939_DM14 takes a byte pointerType followed by a byte cmd, J1939_DM18 takes a byte transdir followed by a byte securityEntityType, and J1939_DM13 takes one byte per network plus hold and suspend signals. In each case neighbouring arguments have the same type, so the compiler has nothing to say about their order or their meaning.

The documentation helps unevenly. DM18 spells out its numbers in the param text, 0 and 1 for the direction and 0, 1 and 2 for the entity type. DM14 has a one-line summary that only says it is a memory access request, and DM13 says its arguments follow the fields of the message without giving a single value. A caller of those two has to go to J1939-73 for the codes.

DM13 is the most awkward of the three. In the standard, each network has a two-bit field where 0 stops broadcast, 1 starts it and 3 means take no action. The natural filler for an argument nobody cares about is 0, and here that filler is an instruction to stop. The hold and suspend signals use 15 for "not available", and the duration uses 65535.

Take a caller that wants to stop only the primary J1939 network. Today the correct call is J1939_DM13 with 3, 3, 3, 0, 3, 3, 3, 3, 3, 15, 15, 65535. With the new overload it is J1939_DM13(j1939Primary: J1939_DM13Broadcast.Stop), and the same twelve values reach the byte method. If the caller fills the rest with zeros today, the arguments ask for a stop on all nine networks and an indefinite suspension.

DM14 shows the cost of a swap. Reading by direct address means pointerType 0 and cmd 1. Reversed, the pair becomes pointerType 1 and cmd 0, which is a directed spatial address with an erase command, and it compiles just as well. With J1939_DM14PointerType.DirectMemory and J1939_DM14Command.Read, the right order passes 0 and 1, while the reversed order is a compile error because neither enum converts to the other.

The obvious route is to change the parameter types on the interface, but that breaks every implementer and every caller that passes bytes. Adding new members to the interface is gentler for callers yet still breaks implementers, since each one has to supply the new methods. Default interface methods avoid that only on newer runtimes, and I do not want to assume the project targets one.

Extension methods on IProtocol_J1939 avoid both problems. The interface members stay as they are, any implementation gets the new overloads for free, and the conversion from name to number lives in one place. The extension class sits in the same namespace as the interface, so code that already imports the contract finds the overloads without another using directive.

Plain byte constants are the other candidate. They make calls readable, but a DM14 command constant still fits the pointer type position, so they leave the swap undetected. Enums with byte as the underlying type give both readability and checking, and the cast back to byte is exact.

Overload resolution matters for compatibility. C# considers extension methods only when no instance method applies, so a call with bytes, or with literals such as 0 and 1, still binds to the interface member. An enum value does not convert implicitly to byte, so a call that uses one falls through to the extension. Inside the extension every code is cast to byte, so the inner call binds to the interface member and cannot recurse.

For DM13 I give every argument a default: NoAction for the networks, NotAvailable for both signals and UInt16.MaxValue for the duration. This is what lets a caller name a single network. A call with no arguments at all becomes legal and passes a request that asks nothing of anyone. That is odd but harmless, and forbidding it would need a runtime check that the byte version does not have.

I do not give DM14 or DM18 defaults. Every argument there is part of the meaning of the request, and a silently assumed command would be worse than a missing one. For DM18 I take the three entity values from the existing param text, seed, key and provide module, and do not extend the list, because that text is what callers already follow.

The overloads do not validate. An enum variable can hold an undefined number through a cast, and such a value goes on to the byte method exactly as a raw byte does today. The return code and the DM18 out list also come straight back from the underlying call. One assumption remains to be checked in the implementations: that they take the field value itself, not one already shifted into its place in the frame.

The comments need to follow. The header describes the contract, so it should mention the overloads. The DM13 and DM14 summaries should point at the enums that list their codes, and the two DM18 param lines can keep their numbers and gain a reference each.

A test can use a small implementation that records its arguments. It should pin that naming only j1939Primary as Stop records the twelve values above, that DirectMemory with Read records 0 and 1, and that AccessResponse with Key records 1 and 1 and hands back the same list and return code. A call with all bytes should reach the recorder unchanged. Checking each enum member's number is also worthwhile, since those numbers are the whole point of the types.

@@ -2,7 +2,8 @@
  * SAE J1939 diagnostic contract extending IProtocol_General: it has one method per diagnostic
  * message DM1 to DM21, plus generic PGN request, receive, send and configuration calls. Read-type
  * DMs hand their payload back through out byte lists. DM3 and DM11, which clear codes, take no
- * arguments and return only the int.
+ * arguments and return only the int. Extension overloads below the interface accept named values
+ * for the code bytes of DM13, DM14 and DM18.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,68 @@
 
 namespace VelmeFen.Redevelopment.BusinessLayer
 {
+    /// <summary>DM13 action for one network, as coded in J1939-73.</summary>
+    public enum J1939_DM13Broadcast : byte
+    {
+        Stop = 0,
+        Start = 1,
+        NoAction = 3
+    }
+
+    /// <summary>DM13 hold signal: the devices that are to hold their current state.</summary>
+    public enum J1939_DM13Hold : byte
+    {
+        AllDevices = 0,
+        ModifiedDevices = 1,
+        NotAvailable = 15
+    }
+
+    /// <summary>DM13 suspend signal: the kind of suspension that is announced.</summary>
+    public enum J1939_DM13Suspend : byte
+    {
+        IndefiniteAll = 0,
+        IndefinitePartial = 1,
+        TemporaryAll = 2,
+        TemporaryPartial = 3,
+        Resume = 4,
+        NotAvailable = 15
+    }
+
+    /// <summary>DM14 pointer type: how the pointer is to be read.</summary>
+    public enum J1939_DM14PointerType : byte
+    {
+        DirectMemory = 0,
+        DirectedSpatial = 1
+    }
+
+    /// <summary>DM14 command, as coded in J1939-73.</summary>
+    public enum J1939_DM14Command : byte
+    {
+        Erase = 0,
+        Read = 1,
+        Write = 2,
+        StatusRequest = 3,
+        OperationCompleted = 4,
+        OperationFailed = 5,
+        BootLoad = 6,
+        EdcpGeneration = 7
+    }
+
+    /// <summary>DM18 transfer direction.</summary>
+    public enum J1939_DM18TransDir : byte
+    {
+        AccessRequest = 0,
+        AccessResponse = 1
+    }
+
+    /// <summary>DM18 security entity type.</summary>
+    public enum J1939_DM18SecurityEntity : byte
+    {
+        Seed = 0,
+        Key = 1,
+        ProvideModule = 2
+    }
+
     public interface IProtocol_J1939 : IProtocol_General
     {
         #region DM1 活动故障诊断
@@ -73,7 +136,9 @@
         #region DM13 在数据链路上停止广播
         /// <summary>
         /// Takes one byte per network plus hold and suspend signals and a 16-bit suspend duration,
-        /// following the fields of the DM13 message.
+        /// following the fields of the DM13 message. The codes are listed in
+        /// <see cref="J1939_DM13Broadcast"/>, <see cref="J1939_DM13Hold"/> and
+        /// <see cref="J1939_DM13Suspend"/>; note that 0 stops a network and 3 leaves it alone.
         /// </summary>
         int J1939_DM13(byte currDataLink, byte j1587,
      byte j1922, byte j1939Primary,
@@ -86,6 +151,8 @@
         #region DM14 存储器访问请求
         /// <summary>
         ///存储器访问请求
+        /// The codes of pointerType and cmd are listed in <see cref="J1939_DM14PointerType"/> and
+        /// <see cref="J1939_DM14Command"/>.
         /// </summary>
         int J1939_DM14(UInt16 lengthorNum, byte pointerType, byte cmd, List<byte> pointer, byte pointerEx, List<byte> keyUserLevel);
         #endregion
@@ -110,8 +177,8 @@
         /// <summary>
         /// 数据安全
         /// </summary>
-        /// <param name="transdir">0：Access Request；1：Access Response</param>
-        /// <param name="securityEntityType">0 Seed；1密钥；2 提供模块</param>
+        /// <param name="transdir">0：Access Request；1：Access Response (<see cref="J1939_DM18TransDir"/>)</param>
+        /// <param name="securityEntityType">0 Seed；1密钥；2 提供模块 (<see cref="J1939_DM18SecurityEntity"/>)</param>
         /// <param name="dataSecurityParameter">Access Response：保留位"0"；Access Request:请求模块信息</param>
         /// <param name="dmDataTable">模块信息</param>
         int J1939_DM18(byte transdir, byte securityEntityType, List<byte> dataSecurityParameter, out List<byte> dmDataTable);
@@ -149,4 +216,43 @@
         int J1939_ConfigPGN_Mode1939(uint RequestPGN, UInt32 period, bool isOnRequest);
         #endregion
     }
+
+    /// <summary>
+    /// Overloads that take named values for the code bytes of DM13, DM14 and DM18 and pass them on
+    /// to the byte methods of IProtocol_J1939.
+    /// </summary>
+    public static class Protocol_J1939_Extensions
+    {
+        /// <summary>Arguments left out mean "no action" or "not available".</summary>
+        public static int J1939_DM13(this IProtocol_J1939 protocol,
+            J1939_DM13Broadcast currDataLink = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1587 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1922 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1939Primary = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1939_2 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast iso9141 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1850 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast other = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Broadcast j1939_3 = J1939_DM13Broadcast.NoAction,
+            J1939_DM13Hold holdSignal = J1939_DM13Hold.NotAvailable,
+            J1939_DM13Suspend suspendSignal = J1939_DM13Suspend.NotAvailable,
+            UInt16 suspendDuration = UInt16.MaxValue)
+        {
+            return protocol.J1939_DM13((byte)currDataLink, (byte)j1587, (byte)j1922, (byte)j1939Primary,
+                (byte)j1939_2, (byte)iso9141, (byte)j1850, (byte)other, (byte)j1939_3,
+                (byte)holdSignal, (byte)suspendSignal, suspendDuration);
+        }
+
+        public static int J1939_DM14(this IProtocol_J1939 protocol, UInt16 lengthorNum, J1939_DM14PointerType pointerType,
+            J1939_DM14Command cmd, List<byte> pointer, byte pointerEx, List<byte> keyUserLevel)
+        {
+            return protocol.J1939_DM14(lengthorNum, (byte)pointerType, (byte)cmd, pointer, pointerEx, keyUserLevel);
+        }
+
+        public static int J1939_DM18(this IProtocol_J1939 protocol, J1939_DM18TransDir transdir,
+            J1939_DM18SecurityEntity securityEntityType, List<byte> dataSecurityParameter, out List<byte> dmDataTable)
+        {
+            return protocol.J1939_DM18((byte)transdir, (byte)securityEntityType, dataSecurityParameter, out dmDataTable);
+        }
+    }
 }
